A recording can only be written in one go. OpenWrite always creates or truncates the file, so once the writer is closed there is no way to add frames to it. A recording that was stopped, or that has to be continued later, must be copied frame by frame into a new file. I want to reopen a finished record file and keep appending frames after the last one. The file must first pass the same header checks a reader applies. Its creation time, frame size and information block must be kept. The caller must be able to learn the frame size of the reopened file.

Today the only way to get a Writer is OpenWrite, and that path goes through File.Create. The Writer constructor creates or truncates the file and writes an all-zero placeholder header. Only Writer.Dispose seeks back and writes the real header. A finished file therefore has an immutable frame section as far as this class is concerned. The single way to produce a longer recording is to read every frame with a Reader, open a new Writer and write them all again. Worse, calling OpenWrite on the existing path throws away the old frames at once.

What I want is a third way to open a file: for appending. The Writer class already has almost everything it needs. It keeps extension, createDateTime, informationSize, frameSize, dataOffset and index, and its Dispose builds the header purely from those fields and from fileStream.Position. If a second constructor fills those fields from an existing header and leaves the stream at the end of the last frame, then WriteNext, Write and Dispose work unchanged. Write already accepts only this.index, so with index set to the stored FrameCount the next accepted index is exactly the one after the last recorded frame. Skipping ahead or overwriting still throws "Unsupported action".

The validation an appending writer needs is exactly what the Reader constructor does now. It checks the length against headerSize, reads and unmarshals the header, runs CheckHeader and reads the information block. I don't want two copies of that sequence, so I'm moving it into a private static ReadCheckedHeader. It returns the Header and hands the information block out through an out parameter. It throws the same FileRecordHelperException messages as before, "File size checking failed." and "File header checking failed.", so a Reader rejects exactly the files it rejects now, with the same texts. The helper no longer disposes the stream itself. Both constructors wrap the call in try/catch, dispose their stream and rethrow. That keeps the rule in the Reader's summary: the constructor disposes the stream before throwing, because the caller never gets an object to dispose. Any failure in that stretch now releases the file, not only the two checked ones.

The appending constructor opens the file with File.Open in FileMode.Open and FileAccess.ReadWrite. A missing file is an error, not a new empty recording. Then it takes createDateTime from header.DateTime, and informationSize, frameSize and dataOffset from the header, and sets index to the stored FrameCount. Keeping the stored creation time matters. The recording was created when it was first written, and Dispose writes createDateTime.Ticks back into the header. Using DateTime.Now here would silently move the recording's date.

There is one subtlety in where appending starts. CheckHeader only requires DataOffset + FrameCount * FrameSize not to exceed FileSize, and FileSize to equal the real length. A valid file may therefore carry bytes after the last frame. A Writer never produces that, but a header with a larger FileSize would pass. If I simply sought to the end of the file, new frames would land after those stray bytes, at a position frame index FrameCount does not map to. Dispose would also record a count that no longer matches the layout. So the constructor computes the end of the recorded frames as dataOffset + frameSize * FrameCount. It truncates the file there with SetLength and seeks to that point. After that, Dispose's assumption that the current position is the end of the file holds again. I'm mending its comment to say why it holds for an appending writer too.

An example: information of 20 bytes, frameSize 16 and three frames give dataOffset 56 and FileSize 56 + 48 = 104. Today, OpenWrite on that path leaves a fresh file of 56 bytes with a placeholder header, and the three frames are gone. With OpenAppend, the writer starts with index 3 at position 104. Write(3, data) succeeds and moves the position to 120. Dispose writes FrameCount 4 and FileSize 120, with the original ticks and DataOffset 56. A Reader then passes CheckHeader, since 56 + 4 * 16 = 120 and 120 equals the length. Write(1, data) on the appending writer still throws "Unsupported action", and so does Write(5, data).

For a hand-made header whose FileSize is 110 with the same three frames, the appending writer truncates the file to 104 before anything is written. If no frame is appended, Dispose records FileSize 104, which again equals the length.

A caller that reopens a file must know how many bytes each frame needs. WriteNext rejects shorter arrays with "Information format error". Its data comes from a serializer that probably matches the information block. Still, the size actually stored in the header is what the writer enforces. So IInvoker gets a FrameSize property, which both Reader and Writer implement from their frameSize field. FileRecordHelper exposes it next to FrameCount and CreateDateTime, and like those two it throws NullReferenceException when nothing is open.

I considered giving OpenAppend a frameSize parameter and rejecting mismatches instead. That would duplicate information the header already carries and add a new failure mode. Exposing the stored value lets the caller decide.

The public method is OpenAppend(filename, out information). It follows OpenRead's shape and the same replacement rule: any open invoker is disposed first. That ordering matters when the current invoker is a Writer on the same path. Its Dispose writes the final header before the file is reopened, so appending right after OpenWrite and Close, or even without Close, sees a finished header. If the file still holds the placeholder header, because its writer never got disposed, CheckHeader fails on the extension tag or on FileSize. OpenAppend then throws the same "File header checking failed." a reader would.

Several comments become false and need mending. The file-level description now mentions reopening. The IInvoker summary lists FrameSize. Writer.FrameCount counts frames in the file, not only those written since opening. Writer.Dispose's summary says the header holds placeholder values until then, which for an appending writer means the values from before it was opened. The public CreateDateTime and FrameCount summaries describe what a Writer reports in both modes. Existing callers are unaffected. OpenWrite, OpenRead, Read, ReadNext, Write and WriteNext keep their signatures and behaviour, and the new constructor's different signature avoids an ambiguous overload.

One edge case stays as it is, the same way it does for a fresh writer. While an appending writer is open, the header on disk still states the old FileSize while the file grows. If the process dies before Dispose, the file becomes unreadable rather than silently shortened. Rewriting the header after every frame would avoid that but multiply the writes, and neither Writer does that today.

A test should write three frames with a known information block, close, and call OpenAppend. It should check that the returned information, FrameCount 3, FrameSize and CreateDateTime match the first session. Then it writes a fourth frame through Write(3, ...) and closes. A reader should see four frames, with the old ones intact and the new one at index 3. The test should also assert that Write(1, ...) and Write(5, ...) throw FileRecordHelperException in append mode. OpenAppend on a too-short file, or on a file with another extension tag, should throw FileRecordHelperException and leave the file deletable afterwards, which shows the stream was released.

@@ -6,7 +6,9 @@
  * matching kind. A Writer writes a placeholder header, then the information, then appends frames,
  * and only on Dispose seeks back to write the real header with counts and file size. A Reader
  * checks that header against the file and the expected extension tag before it serves frames by
- * sequential or indexed reads.
+ * sequential or indexed reads. A Writer can also reopen a finished file: it runs the same checks,
+ * keeps the stored header values and information, and appends after the last recorded frame, so
+ * Dispose rewrites the header with the larger count and file size.
  */
 using System;
 using System.Globalization;
@@ -73,11 +75,12 @@
 
         /// <summary>
         /// Common view of Reader and Writer, so the outer class can close either one and report
-        /// FrameCount and CreateDateTime without knowing which is open.
+        /// FrameCount, FrameSize and CreateDateTime without knowing which is open.
         /// </summary>
         private interface IInvoker : IDisposable
         {
             uint FrameCount { get; }
+            uint FrameSize { get; }
             DateTime CreateDateTime { get; }
         }
 
@@ -104,31 +107,21 @@
             public Reader(string filename, string extension, out byte[] information)
             {
                 fileStream = File.OpenRead(filename);
-                var fileSize = fileStream.Length;
-                if (fileSize < headerSize)
+                Header header;
+                try
+                {
+                    header = ReadCheckedHeader(fileStream, extension, out information);
+                }
+                catch
                 {
                     fileStream.Dispose();
-                    throw new FileRecordHelperException("File size checking failed.");
-                }
-
-                var bytes = new byte[headerSize];
-                // The header occupies the first headerSize bytes and the information block follows
-                // immediately, so the next read continues from position headerSize.
-                readFileStream(fileStream, bytes, 0, headerSize);
-                var header = BytesToHeader(bytes);
-
-                if (!CheckHeader(header, extension, fileStream))
-                {
-                    fileStream.Dispose();
-                    throw new FileRecordHelperException("File header checking failed.");
+                    throw;
                 }
 
                 createDateTime = new DateTime(header.DateTime);
                 frameSize = header.FrameSize;
                 frameCount = header.FrameCount;
                 dataOffset = header.DataOffset;
-                information = new byte[header.InformationSize];
-                readFileStream(fileStream, information, 0, information.Length);
                 // CheckHeader only requires DataOffset not to lie before the end of the
                 // information block, so the position is set explicitly rather than assumed.
                 fileStream.Seek(dataOffset, SeekOrigin.Begin);
@@ -166,6 +159,11 @@
             public uint FrameCount
             {
                 get { return frameCount; }
+            }
+
+            public uint FrameSize
+            {
+                get { return frameSize; }
             }
 
             public DateTime CreateDateTime
@@ -216,6 +214,41 @@
             }
 
             /// <summary>
+            /// Opens an existing, finalized file for appending. The header and the information
+            /// block are validated the same way Reader does it, the information block is returned
+            /// through information, and the stream is left right after the last recorded frame, so
+            /// the next WriteNext continues the sequence at index FrameCount. The stored creation
+            /// time, information size, frame size and data offset are kept and written back by
+            /// Dispose. When a check fails the stream is disposed before the exception travels on.
+            /// </summary>
+            public Writer(string filename, string extension, out byte[] information)
+            {
+                fileStream = File.Open(filename, FileMode.Open, FileAccess.ReadWrite);
+                this.extension = extension;
+                try
+                {
+                    var header = ReadCheckedHeader(fileStream, extension, out information);
+                    createDateTime = new DateTime(header.DateTime);
+                    informationSize = header.InformationSize;
+                    frameSize = header.FrameSize;
+                    dataOffset = header.DataOffset;
+                    index = (int)header.FrameCount;
+
+                    // CheckHeader allows bytes after the last frame. They are cut off so that new
+                    // frames follow the last recorded one directly and Dispose, which takes the
+                    // position as FileSize, again records the real file length.
+                    var framesEnd = dataOffset + (long)frameSize * header.FrameCount;
+                    fileStream.SetLength(framesEnd);
+                    fileStream.Seek(framesEnd, SeekOrigin.Begin);
+                }
+                catch
+                {
+                    fileStream.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// Writes exactly frameSize bytes. A longer array contributes only its first frameSize
             /// bytes, while null or a shorter array throws before anything is written.
             /// </summary>
@@ -245,29 +278,36 @@
             }
 
             /// <summary>
-            /// Frames written so far; this becomes the header's FrameCount when the writer is
-            /// disposed.
+            /// Frames in the file so far, counting those already recorded when the file was opened
+            /// for appending; this becomes the header's FrameCount when the writer is disposed.
             /// </summary>
             public uint FrameCount
             {
                 get { return (uint)index; }
             }
 
+            public uint FrameSize
+            {
+                get { return frameSize; }
+            }
+
             public DateTime CreateDateTime
             {
                 get { return createDateTime; }
             }
 
             /// <summary>
-            /// Finalizes the file; until this runs the header holds the placeholder values. The
-            /// finally closes the stream even if building or writing the header throws.
+            /// Finalizes the file; until this runs the header holds the placeholder values, or for
+            /// an appending writer the values from before it was opened. The finally closes the
+            /// stream even if building or writing the header throws.
             /// </summary>
             public void Dispose()
             {
                 try
                 {
-                    // Frames are only ever appended, so the current position is the end of the
-                    // file and serves as FileSize.
+                    // Frames are only ever appended, and an appending writer starts at the end of
+                    // the recorded frames after cutting off anything beyond them, so the current
+                    // position is the end of the file and serves as FileSize.
                     var header = new Header
                                      {
                                          Extension = GetExtension(extension),
@@ -358,13 +398,30 @@
             invoker = new Writer(filename, extension, information, frameSize);
         }
 
-        public void Close()
+        /// <summary>
+        /// Reopens a file written earlier so that more frames can be appended to it. The file must
+        /// carry a valid header for this instance's extension; its information block is returned
+        /// through information, and its frame size, creation time and information are kept.
+        /// Frames continue at index FrameCount. Same replacement rule as OpenRead.
+        /// </summary>
+        public void OpenAppend(string filename, out byte[] information)
         {
             if (invoker != null)
             {
                 invoker.Dispose();
                 invoker = null;
             }
+
+            invoker = new Writer(filename, extension, out information);
+        }
+
+        public void Close()
+        {
+            if (invoker != null)
+            {
+                invoker.Dispose();
+                invoker = null;
+            }
         }
 
         /// <summary>
@@ -401,8 +458,9 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException when nothing is open. A Reader reports the time stored in
-        /// the header, and a Writer reports the time its constructor ran.
+        /// Throws NullReferenceException when nothing is open. A Reader and a Writer opened
+        /// through OpenAppend report the time stored in the header, and a Writer opened through
+        /// OpenWrite reports the time its constructor ran.
         /// </summary>
         public DateTime CreateDateTime
         {
@@ -411,11 +469,21 @@
 
         /// <summary>
         /// For a Reader this is the count from the header; for a Writer it is the number of frames
-        /// written so far.
+        /// in the file so far, including those recorded before OpenAppend.
         /// </summary>
         public uint FrameCount
         {
             get { return invoker.FrameCount; }
+        }
+
+        /// <summary>
+        /// Size in bytes of every frame in the open file; after OpenAppend this is the size stored
+        /// in the header, which WriteNext requires. Throws NullReferenceException when nothing is
+        /// open.
+        /// </summary>
+        public uint FrameSize
+        {
+            get { return invoker.FrameSize; }
         }
 
         /// <summary>
@@ -448,6 +516,35 @@
                 }
             }
             isDisposed = true;
+        }
+
+        /// <summary>
+        /// Reads the header from the start of fileStream, validates it against the file and the
+        /// expected extension, and reads the information block that follows it, leaving the stream
+        /// right after that block. Throws FileRecordHelperException when the file is too short or
+        /// the header is rejected; the caller owns the stream and disposes it.
+        /// </summary>
+        private static Header ReadCheckedHeader(FileStream fileStream, string extension, out byte[] information)
+        {
+            if (fileStream.Length < headerSize)
+            {
+                throw new FileRecordHelperException("File size checking failed.");
+            }
+
+            var bytes = new byte[headerSize];
+            // The header occupies the first headerSize bytes and the information block follows
+            // immediately, so the next read continues from position headerSize.
+            readFileStream(fileStream, bytes, 0, headerSize);
+            var header = BytesToHeader(bytes);
+
+            if (!CheckHeader(header, extension, fileStream))
+            {
+                throw new FileRecordHelperException("File header checking failed.");
+            }
+
+            information = new byte[header.InformationSize];
+            readFileStream(fileStream, information, 0, information.Length);
+            return header;
         }
 
         /// <summary>
